Stopping a repeating callback without giving its interval is slower than it should be. The timer service asks every interval group whether it holds the callback, all under the service lock, even when the callback sits in one group or in none. Components that stop by callback alone pay for every other interval in use, and a redundant stop costs a full search. Stopping this way should only involve the groups the callback is actually registered under, and cost next to nothing when there are none. Which callbacks keep ticking after any start or stop must stay exactly as today.

The overload of StopTicking that takes only a callback has no idea where that callback lives. It runs a Where over the whole _items dictionary, calls GetByCallback on each group, collects the matches with ToList, and then calls RemoveHandler on each match. All of that happens inside lock(_items), so any other thread starting or stopping a callback waits for the search to finish.

The cause is that the service throws away something it knows. StartTicking receives both the timeout and the callback, but the only thing stored is the group under its timeout. Going from callback back to timeout therefore means asking everybody. This matters because the program has a control timer that starts at its own interval and later stops by callback alone, so closing a window with many such controls probably repeats the search once per control.

Take three groups, at 50, 250 and 1000 ms, and a callback registered only at 250. Today StopTicking(callback) calls GetByCallback three times and RemoveHandler once. If the same callback is stopped again, GetByCallback still runs three times and finds nothing. What I want is for the first stop to touch only the 250 group, and for the second to end at a failed lookup without touching any group.

So I keep a second dictionary, _timeoutsByCallback, from a callback to the list of timeouts it is registered under, guarded by the same lock. StartTicking records the timeout after AddHandler returns, so a failing AddHandler leaves no entry behind. StopTicking by callback reads the list and hands each timeout to the overload that takes both arguments. In the example that gives two lookups for the list, one RemoveHandler and one GetByCallback for the first stop, and one failed lookup for the second.

A smaller step would be to replace the LINQ query with a plain loop. That saves the iterator, the closure and the temporary list, but every group is still asked, and that is the part that grows with the number of intervals and handlers. Dropping groups once they are empty would shorten the search too, but recreating a group later could put its Windows Forms timer on a different thread, which changes where callbacks run. I leave the lifetime of groups alone.

The key needs some care. Using TimerTickHandler directly as a dictionary key looks natural, but on the .NET Framework the built-in delegate hash depends only on the delegate type, so every callback would land in one bucket and the lookup would become a linear search again. I wrap the callback in a small private struct, CallbackKey, that hashes the identity of the delegate's Target and compares with the delegate equality operator. Callers pass method groups, which create a new delegate each time, and two such delegates for the same method on the same object are equal and share a Target, so they find the same entry. Static callbacks without a target all hash to 0 and are told apart by equality, which is correct if slower. The struct also accepts a null callback, where a bare dictionary key would throw, so the index does not introduce a new exception there.

The index must not claim less than the groups hold. I don't want to assume what a group does when the same callback is added twice at one timeout: it may keep one entry or several, and RemoveHandler may take out one or all of them. So the timeout is forgotten only when GetByCallback returns null after the removal. If a second registration survives, the entry stays and the next stop by callback reaches it, as the search does now. On the recording side, Contains keeps a timeout from being listed twice, so one stop still makes one RemoveHandler call per group.

The overload with an explicit timeout has to maintain the index as well, otherwise it would keep dead callbacks and their targets in memory. That adds a lookup and, for an indexed callback, one GetByCallback on that single group. StopTicking(1000, callback) therefore does slightly more than today, a cost I accept because it stays within one group. When the last timeout goes, the whole entry goes with it. Dispose clears the index together with the groups.

Two details follow from one overload calling the other. The C# lock is reentrant, so the nested call on the same thread is safe. The list shrinks while the stops run, so the loop walks a copy of it. With the query gone the LINQ import has no remaining purpose here, and RuntimeHelpers needs its own namespace.

Tests should pin down the outcomes. A callback registered at 50 and 250 stops in both after one call, while another callback at 250 keeps ticking. Stopping at 50 explicitly and then by callback alone also ends the 250 registration. Stopping an unknown callback, or stopping after Dispose, does nothing. Registering twice at one timeout and stopping repeatedly should leave the same handlers as before, and a fresh delegate for the same method must be recognised.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -21,11 +21,17 @@
         /// Keyed by interval in milliseconds; every access goes through lock(_items).
         /// </summary>
         private readonly Dictionary<int, TimerTickItems> _items;
+        /// <summary>
+        /// The timeouts each callback is registered under, so that stopping by callback alone need not
+        /// search every group. Guarded by lock(_items) as well.
+        /// </summary>
+        private readonly Dictionary<CallbackKey, List<int>> _timeoutsByCallback;
 
         public TimerService(ICore core)
         {
             _core = core;
             _items = new Dictionary<int, TimerTickItems>();
+            _timeoutsByCallback = new Dictionary<CallbackKey, List<int>>();
         }
         #region ITimerService Members
 
@@ -91,6 +97,16 @@
                     _items.Add(timeout, items);
                 }
                 items.AddHandler(callback, state);
+
+                List<int> timeouts;
+                var key = new CallbackKey(callback);
+                if(!_timeoutsByCallback.TryGetValue(key, out timeouts))
+                {
+                    timeouts = new List<int>();
+                    _timeoutsByCallback.Add(key, timeouts);
+                }
+                if(!timeouts.Contains(timeout))
+                    timeouts.Add(timeout);
             }
         }
 
@@ -102,6 +118,17 @@
                 if(_items.TryGetValue(timeout, out items))
                 {
                     items.RemoveHandler(callback);
+
+                    // The timeout is forgotten only once the group no longer holds the callback,
+                    // which may have been registered there more than once.
+                    List<int> timeouts;
+                    var key = new CallbackKey(callback);
+                    if(_timeoutsByCallback.TryGetValue(key, out timeouts) && items.GetByCallback(callback) == null)
+                    {
+                        timeouts.Remove(timeout);
+                        if(timeouts.Count == 0)
+                            _timeoutsByCallback.Remove(key);
+                    }
                 }
             }
         }
@@ -113,11 +140,12 @@
         {
             lock(_items)
             {
-                var pairs = _items.Where(pair => pair.Value.GetByCallback(callback) != null)
-                                  .ToList();
-                foreach(var pair in pairs)
+                List<int> timeouts;
+                if(_timeoutsByCallback.TryGetValue(new CallbackKey(callback), out timeouts))
                 {
-                    pair.Value.RemoveHandler(callback);
+                    // Walks a copy, because each call takes its timeout out of the list.
+                    foreach(var timeout in timeouts.ToArray())
+                        StopTicking(timeout, callback);
                 }
             }
         }
@@ -129,8 +157,38 @@
                 foreach(var value in _items.Values)
                     value.Dispose();
                 _items.Clear();
+                _timeoutsByCallback.Clear();
             }
         }
         #endregion
+
+        /// <summary>
+        /// A callback as dictionary key. The built-in delegate hash can be the same for all delegates
+        /// of one type, so the identity of the target is hashed instead.
+        /// </summary>
+        private struct CallbackKey : IEquatable<CallbackKey>
+        {
+            private readonly TimerTickHandler _callback;
+
+            public CallbackKey(TimerTickHandler callback)
+            {
+                _callback = callback;
+            }
+
+            public bool Equals(CallbackKey other)
+            {
+                return _callback == other._callback;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CallbackKey && Equals((CallbackKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _callback == null ? 0 : RuntimeHelpers.GetHashCode(_callback.Target);
+            }
+        }
     }
 }
